Whenever a scan sort leaves a direction unstated, the result is sorted descending. This applies to sort fields that have no matching direction, to the start time order used when no fields are given, and to the start time tie-break added at the end. A caller who wants oldest-first results has to spell out every field, start time included, with its direction. Let the creator of a scan sort optionally choose the direction used wherever none is stated. Sorts created without that choice must return the same order as today.

The sort definition pairs directions with fields by position, and it fills every gap with the same fixed answer. A field whose index is past the end of the direction list gets SortingOrder.Descending. A null or an empty SortBy returns the query ordered by StartTime descending. When StartTime is not among the sort fields, a final ThenByDescending on StartTime is appended. So one policy, newest or highest first, is written in four separate spots, and the constructor offers no way to influence any of them.

That is a sensible default, but it makes oldest-first listings awkward. A caller can get one today by naming StartTime explicitly and supplying a direction for every field. Forgetting the last part is easy, because the sort still works and only the ties come out in the unexpected order. What is missing is a single place to say which way things go when nothing was said about them.

I make that an optional third constructor parameter, defaultSortOrder, whose default value is SortingOrder.Descending, and expose it as a DefaultSortOrder property beside SortOrder. GetScanEventFilter creates a CustomScanSort for its ScanSortOrder property, and since that construction probably passes just the two sequences, it keeps compiling and gets the descending fallback. An optional parameter suits this class better than a second constructor, because the class already takes its inputs through a primary constructor.

The code itself suggests another route: let unmatched fields inherit the last direction that was supplied. I reject it because it would silently change existing results. With SortBy [Name, WorkflowId] and SortOrder [Ascending], WorkflowId is descending now, and inheriting would flip it for callers who never asked. It would also say nothing about an empty SortBy with no directions at all. For a similar reason, an empty SortBy combined with SortOrder [Ascending] keeps ignoring that direction: there is no field for it to pair with, and today's answer is StartTime descending.

Taking the two-field example through: SortBy [Name, WorkflowId] with SortOrder [Ascending] currently gives Name ascending, WorkflowId descending, then StartTime descending. With the new parameter left out, the result is the same. With defaultSortOrder set to Ascending, i is 1 for WorkflowId, which is not below the direction count of 1, so WorkflowId takes Ascending, and the StartTime tie-break follows it. Likewise, two scans with the same name, started at 08:00 and 09:00 and sorted by [Name] with [Ascending], come out with 09:00 first today and 08:00 first under an ascending default.

The tie-break deserves a deliberate decision, as it could have stayed descending regardless. I let it follow the default, because it is just another key for which the caller stated no direction, and an oldest-first listing with newest-first ties would be surprising. Its purpose is unaffected: StartTime is still the last key, so pages remain as stable as they are now. An explicit direction always wins over the default, and a caller who wants the tie-break to run the other way can still list StartTime as a field.

For the StartTime orderings I reuse the class's own ApplyFirstSort and ApplyContinuationSort, which take a field and a direction, rather than repeating a conditional in each spot. The comments that promise a descending fallback have to be reworded, since they would otherwise be true only for the default value. One thing still has to be checked: if the filter is serialized anywhere, the new public property would probably show up there as an extra member. Giving the property the same name as the parameter should at least keep constructor-based binding working.

Tests should first pin the unchanged behaviour with two arguments: null and empty SortBy giving StartTime descending, a short direction list, and the descending tie-break. Then they should repeat the same cases with an Ascending default and expect the StartTime order, the unmatched field and the tie-break all to flip. A last case should combine an Ascending default with an explicit Descending on Name, and confirm that Name stays descending while only the StartTime tie-break rises.

@@ -8,7 +8,11 @@
 /// </summary>
 /// <param name="sortBy"></param>
 /// <param name="sortOrder"></param>
-public sealed class CustomScanSort(IEnumerable<ScanSortOption> sortBy, IEnumerable<SortingOrder> sortOrder)
+/// <param name="defaultSortOrder">The direction used wherever <paramref name="sortOrder"/> gives none.</param>
+public sealed class CustomScanSort(
+    IEnumerable<ScanSortOption> sortBy,
+    IEnumerable<SortingOrder> sortOrder,
+    SortingOrder defaultSortOrder = SortingOrder.Descending)
     : ICustomSort<Scan, ScanSortOption>
 {
     /// <summary>
@@ -24,27 +28,34 @@
     public IEnumerable<SortingOrder> SortOrder { get; } = sortOrder;
 
     /// <summary>
+    /// Gets the direction applied wherever <see cref="SortOrder"/> does not state one.
+    /// </summary>
+    /// <remarks>It covers sort fields without a matching direction, the default sorting by start time,
+    /// and the start time tie-break. It is descending unless chosen otherwise.</remarks>
+    public SortingOrder DefaultSortOrder { get; } = defaultSortOrder;
+
+    /// <summary>
     /// Applies the sorting definition to the given query and returns the ordered results.
     /// </summary>
     /// <param name="filter">The query to which the sorting should be applied.</param>
     /// <returns>An ordered query containing the sorted results.</returns>
     IOrderedQueryable<Scan> ICustomSort<Scan, ScanSortOption>.GetSortDefinition(IQueryable<Scan> filter)
     {
-        // A null SortBy and an empty SortBy both sort by StartTime descending.
+        // A null SortBy and an empty SortBy both sort by StartTime in the default direction.
         if (SortBy == null)
         {
-            // by default we will sort in descending mode by start time
-            return filter.OrderByDescending(scan => scan.StartTime);
+            // by default we will sort by start time
+            return ApplyFirstSort(filter, ScanSortOption.StartTime, DefaultSortOrder);
         }
 
         var sortDefinitions = SortBy.ToArray();  // Convert sortField to Array
-        // A null SortOrder counts as no directions, so every field falls back to descending.
+        // A null SortOrder counts as no directions, so every field falls back to DefaultSortOrder.
         var sortDirections = SortOrder?.ToArray() ?? [];  // Convert sortDirection to Array
 
         if (sortDefinitions.Length == 0)
         {
-            // Default sort by StartTime descending
-            return filter.OrderByDescending(scan => scan.StartTime);
+            // Default sort by StartTime
+            return ApplyFirstSort(filter, ScanSortOption.StartTime, DefaultSortOrder);
         }
 
         var processedFields = new HashSet<ScanSortOption>();
@@ -53,10 +64,10 @@
         for (var i = 0; i < sortDefinitions.Length; i++)
         {
             var field = sortDefinitions[i];
-            // Directions pair with fields by position; fields beyond the direction list sort
-            // descending. For example sortBy [Name, WorkflowId] with order [Ascending] gives Name
-            // ascending, then WorkflowId descending.
-            var direction = i < sortDirections.Length ? sortDirections[i] : SortingOrder.Descending;
+            // Directions pair with fields by position; fields beyond the direction list use
+            // DefaultSortOrder. For example sortBy [Name, WorkflowId] with order [Ascending] gives
+            // Name ascending, then WorkflowId descending unless another default was chosen.
+            var direction = i < sortDirections.Length ? sortDirections[i] : DefaultSortOrder;
 
             // Only the first occurrence of a field counts, and its position consumes its
             // direction; a later duplicate is dropped together with its direction.
@@ -74,9 +85,10 @@
         if (!processedFields.Contains(ScanSortOption.StartTime))
         {
             // Appending StartTime as the last key breaks ties between equal names or workflow ids,
-            // so the order between pages stays stable. For example sortBy [Name] sorts by Name
-            // descending, then StartTime descending.
-            orderedQuery = orderedQuery.ThenByDescending(scan => scan.StartTime);
+            // so the order between pages stays stable. No direction was stated for this key, so it
+            // uses DefaultSortOrder. For example sortBy [Name] without directions sorts by Name
+            // descending, then StartTime descending, or both ascending with an ascending default.
+            orderedQuery = ApplyContinuationSort(orderedQuery, ScanSortOption.StartTime, DefaultSortOrder);
         }
 
         return orderedQuery;
